The geometry tests only check one direction of each operation. Rotation is tested with positive angles only, so a sign slip on negative angles would go unnoticed. The shear matrix is tested along x but never along y. The rectangle mapping is tested from the first rectangle to the second but not back. Transformation.Multiply is tested with a single call, although callers will chain several. Please extend the tests to cover counter-clockwise rotation and a full turn, y shear, the reverse rectangle mapping, and repeated multiplication in order. Together these should pin down the symmetric half of the geometry behaviour.

Rotation is covered by VectorRotatesClockwiseAboutACentre. It turns (1,0) by 90 to reach (0,1), turns (12,10) by 90 about (10,10), and checks DegreeAngle at 90 and 270. Every angle there is positive, and nothing checks that turning forward and then back returns the start point. If Rotate handled negative degrees wrongly, for instance by taking their absolute value or by flipping the sign of sin in only one branch, this suite would still pass. DegreeAngle is also never checked on the negative x axis, where the 0-to-360 range meets the atan2 branch at 180.

I plan a separate fact for counter-clockwise rotation rather than more lines in the existing one, because the name then says what failed. Turning (1,0) by -90 must give (0,-1), which is up on a y-down screen. Turning (5,2) by 75 and then by -75 about (-3,7) must give (5,2) again. The off-origin centre matters because a round trip about the origin would not test how the centre is subtracted and added back. A full turn of 360 must also land on (5,2). The vector (-5,0) must report a DegreeAngle of 180. The Near helper's 0.001 tolerance on the difference length is enough here, since only a few sin and cos evaluations are involved.

For shear, ShearMatrixMovesPointsAlongXInProportionToY builds new FMatrix(0.5f, 0, new Vector(0, 10)). It checks that x moves by 0.5 * (y - 10). The second shear argument is never set. The chain FMatrix.Identity.Shear(0.5f, 0) mirrors the usual shearX, shearY order, so the constructor is probably the same: the second value shears y in proportion to x. The mirror test is new FMatrix(0, 0.5f, new Vector(10, 0)). With it, (20,0) should go to (20,5), (10,3) should stay put because it lies on the centre column, and (4,0) should go to (4,-3) because 0.5 * (4 - 10) is -3. That third point checks that the displacement changes sign on the other side of the centre. If the second argument were ignored, all three points would come back unchanged, and the first and third assertions would fail.

ScalingTranslationMapsOneRectangleOntoAnother maps (10,20,100,50) onto (-5,0,200,25). The scales are 2 and 0.5. It checks the two corners and the rectangle through new FMatrix(st).TransformRectangle. The reverse construction, new ScalingTranslation(to, from), is never exercised. That direction divides by the larger width and produces a scale below one in x and above one in y, which is the opposite of the forward case. Under the reverse mapping, (195,25) becomes ((195 + 5) * 0.5 + 10, (25 - 0) * 2 + 20), which is (110,70). The rectangle to should map back exactly onto from. Every value there is a small power-of-two multiple, so exact RectangleF equality is as safe as the forward Assert.Equal already is.

For Multiply, TransformationMultiplyKeepsTheMatrixProduct applies one combined matrix, Scale(2, 1).Shear(0.25f, 0), once. It compares against before * op. What it cannot show is that successive calls each append on the right. Real use will be a sequence of user operations, each passed to Multiply on its own. The new fact applies the scale and the shear as two separate calls and compares the result against before * scale * shear. Because * is left-associative in C#, that expression is (before * scale) * shear, which is exactly what two right-appending calls must produce. If Multiply prepended instead, the result would be shear * scale * before in effect, and the point (3,17) would land elsewhere, since rotation, non-uniform scale and shear do not commute.

I considered checking the intermediate Transformation fields, meaning Rotation, Offset and the scale values, after each call. Those depend on how the class decomposes a matrix, and that decomposition is not unique once shear is involved. Comparing where a point lands is the stable contract, and it matches the style of the existing test.

All of these are additions. No existing assertion, tolerance or comment changes. The Near helper stays as it is, and its comment about float rounding still holds for the new rotation cases. The new facts use only members the file already calls the same way: Rotate with and without a centre, DegreeAngle, the three-argument FMatrix constructor, ScalingTranslation, TransformRectangle, FMatrix.Identity with Scale and Shear, operator *, and Transformation's Rotation, Offset, GetMatrix and Multiply.

@@ -29,6 +29,21 @@
 			Assert.Equal(90, new Vector(0, 5).DegreeAngle, 3);
 			// DegreeAngle runs from 0 to 360, so straight up gives 270 rather than -90.
 			Assert.Equal(270, new Vector(0, -5).DegreeAngle, 3);
+		}
+
+		[Fact]
+		public void VectorRotatesCounterClockwiseForNegativeAngles()
+		{
+			// A negative angle turns the other way, so (1,0) goes to (0,-1), which is up on the
+			// screen.
+			Near(new Vector(0, -1), new Vector(1, 0).Rotate(-90));
+			// Turning by an angle and back by its negative returns the vector, also about a
+			// centre away from the origin.
+			Vector centre = new Vector(-3, 7);
+			Near(new Vector(5, 2), new Vector(5, 2).Rotate(75, centre).Rotate(-75, centre));
+			// A full turn lands where it started.
+			Near(new Vector(5, 2), new Vector(5, 2).Rotate(360));
+			Assert.Equal(180, new Vector(-5, 0).DegreeAngle, 3);
 		}
 
 		[Fact]
@@ -79,6 +94,18 @@
 		}
 
 		[Fact]
+		public void ShearMatrixMovesPointsAlongYInProportionToX()
+		{
+			// A y shear of 0.5 about (10,0) moves y by 0.5 * (x - 10), so x = 20 moves by 5 and
+			// x = 10 stays put.
+			FMatrix shear = new FMatrix(0, 0.5f, new Vector(10, 0));
+			Near(new Vector(20, 5), shear.TransformPoint(new Vector(20, 0)));
+			Near(new Vector(10, 3), shear.TransformPoint(new Vector(10, 3)));
+			// Left of the centre the displacement changes sign: 0.5 * (4 - 10) = -3.
+			Near(new Vector(4, -3), shear.TransformPoint(new Vector(4, 0)));
+		}
+
+		[Fact]
 		public void ScalingTranslationMapsOneRectangleOntoAnother()
 		{
 			RectangleF from = new RectangleF(10, 20, 100, 50);
@@ -89,6 +116,11 @@
 			// ((110-10)*2-5, (70-20)*0.5) = (195,25).
 			Near(new Vector(195, 25), st.TransformPoint(new Vector(110, 70)));
 			Assert.Equal(to, new FMatrix(st).TransformRectangle(from));
+			// Swapping the rectangles gives the reverse mapping, with scales 1/2 in x and 2 in y,
+			// so (195,25) maps back to ((195+5)*0.5+10, 25*2+20) = (110,70).
+			ScalingTranslation back = new ScalingTranslation(to, from);
+			Near(new Vector(110, 70), back.TransformPoint(new Vector(195, 25)));
+			Assert.Equal(from, new FMatrix(back).TransformRectangle(to));
 		}
 
 		[Fact]
@@ -106,5 +138,23 @@
 			// order.
 			Near((before * op).TransformPoint(p), t.GetMatrix(reference).TransformPoint(p));
 		}
+
+		[Fact]
+		public void TransformationMultiplyAccumulatesInOrder()
+		{
+			Transformation t = Transformation.Identity;
+			t.Rotation = 30;
+			t.Offset = new Vector(4, 5);
+			Vector reference = new Vector(10, 10);
+			FMatrix before = t.GetMatrix(reference);
+			FMatrix scale = FMatrix.Identity.Scale(2, 1);
+			FMatrix shear = FMatrix.Identity.Shear(0.25f, 0);
+			t.Multiply(scale, reference);
+			t.Multiply(shear, reference);
+			Vector p = new Vector(3, 17);
+			// Each call appends on the right, so two calls must match before * scale * shear and
+			// not before * shear * scale.
+			Near((before * scale * shear).TransformPoint(p), t.GetMatrix(reference).TransformPoint(p));
+		}
 	}
 }
